The bulk seed lookup records which tables have an auto-increment seed but not which column carries it. To reseed, callers assume the identity column is the table's primary key column. That is wrong when the identity column is not the key, or is not the first column of a composite key. The bulk seed list should also say which column is the identity column, so callers no longer have to guess it.

GetTablesWithSeed selects TABLE_NAME and AUTOINC_SEED from INFORMATION_SCHEMA.COLUMNS wherever AUTOINC_SEED is not null. It then builds a SeededTableList that keeps only the table name and the parsed seed. The only question the list can answer is ContainsTable. The reseed path in the sync provider therefore takes the column from PrimaryKeyList.GetPrimaryKeyName and passes it to GetMaxId and ReseedIdentityForTable. The two lookups answer different questions. For a key over several columns, GetPrimaryKeyName returns whichever key row came first. For a table whose identity column is not part of the key, it returns a column with no seed at all. ALTER COLUMN ... IDENTITY would then be aimed at the wrong column. The INFORMATION_SCHEMA.COLUMNS row that proves a seed exists already names the column, and the query simply doesn't ask for it.

The fix is to add COLUMN_NAME to the seed query and keep it on each SeededTable. SeededTableList gets a lookup that returns the identity column for a table, or null for a table it doesn't know, in the same style as PrimaryKeyList.GetPrimaryKeyName. I add COLUMN_NAME as the third column rather than the first, so the existing indices stay the same: obj[0] is the table and obj[1] is the seed. The other option is a second query per table, like NeedReseed does. That brings back the per-table round trips the bulk lists were meant to avoid, so I reject it. I also considered returning all key columns from PrimaryKeyList. That still would not say which key column is the identity, so it doesn't solve the problem.

SeededTableList and SeededTable are public, so other code may build them directly. The two-argument SeededTable constructor stays and chains to a new three-argument one with a null column. The SeededTableList constructor reads obj[2] only when the record is long enough. Records with just a table name and a seed therefore still work and give a null column name. ContainsTable keeps matching on names only, and a seed that doesn't parse still leaves the seed at 0 while the table is still recorded. SQL Server Compact allows one identity column per table, so taking the first match by table name is exact here. The composite-key caveat on PrimaryKeyList doesn't apply to this list.

Example: a table "Invoice" with identity column InvoiceID. Under the present lines the reader yields ("Invoice", 1), and the list can only confirm that Invoice is seeded. Under the new lines it yields ("Invoice", 1, "InvoiceID"), and the new lookup for "Invoice" gives "InvoiceID". For "Unknown" it gives null. For a table whose composite key reports OrderID first while LineID holds the seed, the seed list now names LineID.

Tests should pin down three things: the lookup returns the identity column for a seeded fixture table such as CompanyInfo, it returns null for an unknown table, and a list built from two-element records still answers ContainsTable. Switching the provider's reseed path to the new lookup is a separate step. This change leaves every existing result as it is.

@@ -91,7 +91,9 @@
 
 		public static SeededTableList GetTablesWithSeed(SqlCeConnection connection, SqlCeTransaction transaction)
 		{
-			const string Query = "SELECT TABLE_NAME, AUTOINC_SEED FROM INFORMATION_SCHEMA.COLUMNS WHERE AUTOINC_SEED IS NOT NULL";
+			// COLUMN_NAME comes last so the first two columns keep the positions SeededTableList
+			// reads them from.
+			const string Query = "SELECT TABLE_NAME, AUTOINC_SEED, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE AUTOINC_SEED IS NOT NULL";
 			using (var command = new SqlCeCommand(Query, connection) { Transaction = transaction })
 			{
 				using (var reader = command.ExecuteReader())
@@ -135,13 +137,22 @@
 				// A seed that doesn't parse leaves seedNumber at 0, and the table is still
 				// recorded because ContainsTable checks names only.
 				int.TryParse(obj[1].ToString(), out seedNumber);
-				_innerList.Add(new SeededTable(obj[0].ToString(), seedNumber));
+				// Column 2 is COLUMN_NAME; records holding only the table name and seed leave it null.
+				var columnName = obj.Length > 2 && obj[2] != null ? obj[2].ToString() : null;
+				_innerList.Add(new SeededTable(obj[0].ToString(), seedNumber, columnName));
 			}
 		}
 
 		public bool ContainsTable(string tableName)
 		{
 			return _innerList.Any(s => s.TableName == tableName);
+		}
+
+		public string GetIdentityColumnName(string tableName)
+		{
+			// A table has at most one identity column, so the first match is the only one; an
+			// unknown table gives null.
+			return _innerList.FirstOrDefault(s => s.TableName == tableName)?.ColumnName;
 		}
 	}
 
@@ -159,11 +170,18 @@
 	}
 	public class SeededTable
 	{
-		public SeededTable(string tableName, int seedNumber)
+		public SeededTable(string tableName, int seedNumber) : this(tableName, seedNumber, null)
+		{
+		}
+
+		public SeededTable(string tableName, int seedNumber, string columnName)
 		{
 			TableName = tableName;
 			Seed = seedNumber;
+			ColumnName = columnName;
 		}
+
+		public string ColumnName { get; private set; }
 
 		public int Seed { get; private set; }
 		public string TableName { get; private set; }
